The test scene helper gives no sense of how long things take in simulated time. Tests can only step a fixed number of ticks, and when they wait for a condition they learn nothing about how many steps it needed. That makes it awkward to check timing, such as a serve reaching the agent within a sensible time, or to wait a given number of seconds without working out step counts by hand. The helper should keep track of how many steps it has run and the simulated time they cover. Waiting for a condition should say how many steps it took, and tests should be able to run for a duration in seconds.

TestScene wraps the stand-in player loop. Tick runs PlayerLoop.Tick a given number of times. RunUntil keeps stepping until a condition holds, checking it before each step, and fails with "never happened: …" once maxTicks steps have run. Swing and RunToEpisodeEnd also call PlayerLoop.Tick directly. None of them keeps any count, so a test only ever knows whether something happened, never when. RunUntil returns nothing. A test that wants to check the serve reaches the agent in a plausible time, or that two setups reach the same state at the same moment, has to keep its own counter.

One PlayerLoop.Tick is one fixed step. Swing's comment and code show it: the racket is placed at the shuttle's position plus velocity times Time.fixedDeltaTime, and exactly one tick follows. Step count times Time.fixedDeltaTime is therefore the simulated time, and durations in seconds can be turned into step counts the same way.

I will route every step the scene takes through one private Step method that calls PlayerLoop.Tick and increments a public Ticks counter. Tick, RunUntil, Swing and RunToEpisodeEnd then all count. This is the reason for a single funnel rather than a counter in Tick alone: Swing's single step and the episode loop would otherwise go uncounted, and Ticks would drift from the real number of steps. An Elapsed property gives Ticks times Time.fixedDeltaTime. It reads the current step length, so it is only right if a test does not change fixedDeltaTime partway through. A comment will say so rather than hiding it.

RunUntil changes from void to int and returns the number of steps it ran. It records Ticks at the start and returns the difference, so a condition already true returns 0. A condition that first holds before the 41st check returns 40. The failure path and its message stay as they are. The existing calls use RunUntil as a statement, so changing the return type from void to int leaves them compiling and behaving as before.

RunFor(seconds) converts a duration to steps by dividing by Time.fixedDeltaTime and rounding to the nearest whole step. It runs them through Tick and returns the count. I round instead of truncating because float division often lands just under a whole number. With a step of 0.02, half a second comes out at exactly 25 in float division, so truncation would also give 25 there. Rounding gives 25 steps, and Elapsed then reads 0.5 more or less. I clamp the count at zero so a negative duration runs nothing and reports 0 rather than a negative count. Tick with a negative count would run nothing anyway, so the clamp only keeps the return value honest.

Ticks starts at zero for each scene because the property is new per instance. The constructor resets the player loop before building, so Ticks counts from the scene's creation. If SceneBuilder.Build stepped the loop itself, those steps would not be counted. That probably does not happen and still has to be checked, but it does not affect relative measurements anyway. RunToEpisodeEnd keeps its return value, the reward of the ending step. Only its stepping goes through Step, so an episode's length in steps can now be read as the difference in Ticks around the call.

I considered returning the step count from Tick itself, or giving RunUntil an out parameter. A counter on the scene is simpler. It works for every way of stepping and lets a test compare any two points in time. RunUntil's return value is just the common case made convenient.

A test should pin down three things. A fresh scene reports zero ticks. Tick(3) followed by Swing leaves Ticks at 4. RunUntil on an already true condition returns 0 and leaves Ticks unchanged. RunFor(0.5f) should return the same count as rounding 0.5 over Time.fixedDeltaTime and advance Ticks by exactly that much.

@@ -28,24 +28,40 @@
         public Transform Shuttle => Scene.Shuttle.transform;
         public Rigidbody ShuttleRigid => Scene.Shuttle.GetComponent<Rigidbody>();
 
+        // How many steps this scene has run, and the simulated time they make (as long as the step length
+        // is not changed along the way).
+        public int Ticks { get; private set; }
+        public float Elapsed => Ticks * Time.fixedDeltaTime;
+
         public void Tick(int count = 1)
         {
             for (var i = 0; i < count; i++)
             {
-                PlayerLoop.Tick();
+                Step();
             }
         }
 
-        public void RunUntil(Func<bool> condition, string what, int maxTicks = 3000)
+        // Runs for the given simulated time, rounded to whole steps; returns the number of steps run.
+        public int RunFor(float seconds)
         {
+            var count = Math.Max(0, (int)Math.Round(seconds / Time.fixedDeltaTime));
+            Tick(count);
+            return count;
+        }
+
+        // Runs until the condition holds, checking it before every step; returns the number of steps it took.
+        public int RunUntil(Func<bool> condition, string what, int maxTicks = 3000)
+        {
+            var start = Ticks;
             for (var i = 0; i < maxTicks && !condition(); i++)
             {
-                PlayerLoop.Tick();
+                Step();
             }
             if (!condition())
             {
                 throw new XunitException($"never happened: {what}");
             }
+            return Ticks - start;
         }
 
         // Swings a player's racket through the shuttle's path for one step with the given velocity: the racket
@@ -57,7 +73,7 @@
             var held = racket.transform.localPosition;
             racket.transform.position = Shuttle.position + ShuttleRigid.velocity * Time.fixedDeltaTime;
             rigid.velocity = swing;
-            PlayerLoop.Tick();
+            Step();
             racket.transform.localPosition = held;
             rigid.velocity = Vector3.zero;
         }
@@ -71,7 +87,7 @@
             {
                 observe?.Invoke();
                 var before = agent.GetCumulativeReward();
-                PlayerLoop.Tick();
+                Step();
                 if (agent.Episodes.Count > ended)
                 {
                     return agent.Episodes[ended].Reward - before;
@@ -79,5 +95,12 @@
             }
             throw new XunitException("the episode never ended");
         }
+
+        // Every step the scene takes goes through here, so that Ticks stays true.
+        private void Step()
+        {
+            PlayerLoop.Tick();
+            Ticks++;
+        }
     }
 }
